Several of the car tests can pass without checking what their names and comments promise. The reset button's "not before 6 s" is measured from the start of the game, so the countdown eats into it. The robot checkpoint test can land on the robot's own next checkpoint when it means some other one. The feeler test names layers 10 and 14 but only tries 14. The stuck robot's one second of reversing is never timed. Brakes and lights are checked on one side only, and a restarted traffic car's light 0 is never checked.

These tests drive whole races through Host and assert only on what the scene shows. That makes it easy to write a check that goes green for the wrong reason. Reading them against their own names and comments, I find a handful of places where the assertion is weaker than the claim, and in one place it can fail for no fault of the car. All of it is one job: make each test check what it says it checks, without loosening anything.

The clearest weak check is in A_stuck_car_shows_the_reset_button. The comment says the reset button must not show before 6 s of game time, and the check is Time.time > 6 after the Hasta. But Time.time already includes the wait for main.comienza inside Listo and the half second after it. Say comienza comes at 4 s. The car is set down at about 4.5. If the button appears at 7, the old line sees 7 > 6 and passes, even though the car had only been stuck for 2.5 s. A stuck timer is about how long the car has stood still, so I record the time when the car is tilted and placed and require more than 6 s from that moment. In the example, 7 − 4.5 = 2.5 fails and 10.6 − 4.5 = 6.1 passes. Anything that passes the new check also passes the old one, so nothing is loosened. I also assert that the button is hidden just before the car is set down. That pins down that it is the tilt and the waiting that bring it up. The Hasta limit stays at 10 s, which still leaves room after 6.

In Robots_drive_their_lane_and_count_only_their_own_next_checkpoint, the "must not count" half always teleports onto puntos[4]. If the robot's currentWaypoint happens to be 4 after its 3 s of driving, then checkpoint 4 is its own next one. The teleport counts, Assert.Equal(antes, …) sees 5 against 4 and fails, and the robot did nothing wrong. So I pick the other checkpoint from antes. It is 4 as before, or 3 when antes is 4, because in that case 3 is certainly not its next and certainly exists. For the usual small antes, say 1, the test behaves exactly as it does now. The comment says "counts exactly one", so I also run another 0.1 s with the robot still sitting on that checkpoint and check that the count stays at antes + 1. Standing on a checkpoint already passed must not count it again. In 0.1 s the robot cannot reach the checkpoint after that.

A_feeler_meeting_layer_10_or_14_swerves only ever moves obstaculo14. The traffic tests use obstaculo10 as their layer-10 obstacle, probably on layer 10. A robot that ignored layer 10 would pass today. I turn the test into a Theory with one InlineData for each name and otherwise keep the body. Both cases place the obstacle 15 units ahead and expect a steer of 12.5 degrees within a second. I considered adding a second placement inside the same Fact after moving obstaculo14 away. That would depend on how fast the robot straightens out again, which the test knows nothing about. Two independent runs are cleaner and report the layers separately. I add an Assert.NotNull on the Find, so that a missing obstacle shows up as that and not as a null reference.

A_stuck_robot_backs_up_for_a_second_then_respawns_at_its_last_checkpoint checks that reverse light 2 comes on and later goes out. It never checks the "for a second" part. A robot that flashed the light for one frame and respawned would pass. I take the time when the light is first seen on, since the first Hasta returns right then. I take the time of the first step on which it is seen off, and require the gap to be between 0.8 and 1.2 s. That band allows for step granularity at both ends. While the light is still on, I also check on every step that the front wheel gets no forward torque. Before, that was checked only once, at the first moment.

The keyboard test's comment says space brakes "the back wheels", but only backLeft is ever read, and after release only luces_freno 0 is checked off. In the reverse section the 600-then-0 sequence is again checked only on backLeft. At the very end the check is that neither light 2 nor light 0 is on, so a stuck light 1 or 3 would slip through. I check backRight alongside backLeft at every point where the comments speak of the back wheels. After releasing space, I check both lights 0 and 1. At the end, I check that FrontRightWheel's torque is zero as well as FrontLeftWheel's and that none of lights 0 to 3 is on. For that last check I use Enumerable.Range(0, 4) rather than Any over the whole luces_freno array, because the array may well hold more than these four lights. I leave the Host.KeyUp("down") line where it is. It looks odd with no matching KeyDown, but the script may listen for that key release, and dropping it could change what the test drives.

I do not add a brake-torque check at the very end. The only earlier sign of behaviour with no input is the release of space while the throttle was still held, so I cannot say what the brakes do once the throttle lets go while rolling backwards.

In In_a_race_the_reset_goes_back_to_the_last_checkpoint_facing_the_next, the button press is followed only by position and heading checks. The plain reset test already asserts that main.bcar hides after Pulsa and that the car is levelled, and a race reset should do the same. I add the hidden-button check and the z rotation check. I leave out the x rotation. The car is turned to face checkpoint 1, and the dot product in the test includes the y difference, so some pitch may be intended when the next checkpoint is higher or lower.

In the traffic obstacle test, the comment says the obstacle turns light 0 on, and that is checked. Nothing checks that the light goes out when the obstacle is moved away and the car drives on. The parked car in the other traffic test starts with light 0 off, so a restarted car should be back in that state. I add that check after the Hasta for !a.apaga and extend the comment to say so.

I considered making Visible fail with an explicit assertion instead of returning null. That is about reporting rather than about any claim being unchecked, so I leave it alone.

Edge cases. The robot checkpoint choice relies on puntos having at least five entries, and the present test already indexes 4. The timing band for the stuck robot is the one place where I choose numbers. I take the title's "a second" at its word, with a fifth of a second either way. The stuck-car change keeps the same 10 s Hasta, so a button that appears between 6 and 10 s after placement passes, and one that appears earlier now fails.

Apart from the feeler test taking a string parameter, no helper or name that other classes use changes. Listo, Robot, Visible and Encendida keep their signatures. The change reads only members the tests already use: Time.time, luces_freno, backRight, FrontRightWheel, bcar, luces and currentWaypoint, plus Linq's Enumerable, which is already imported, and xunit's Theory and InlineData, which come from the Xunit namespace already in use.

@@ -46,30 +46,38 @@
 
 		Host.KeyDown("space");
 		Host.Step();
-		// Space puts 600 of brake torque on the back wheels and lights luces_freno 0 and 1, and
-		// letting go clears both.
+		// Space puts 600 of brake torque on both back wheels and lights luces_freno 0 and 1, and
+		// letting go clears the torque on both wheels and both lights.
 		Assert.Equal(600, s.backLeft.brakeTorque);
+		Assert.Equal(600, s.backRight.brakeTorque);
 		Assert.True(Encendida(s.luces_freno[0]) && Encendida(s.luces_freno[1]));
 		Host.KeyUp("space");
 		Host.Step();
 		Assert.Equal(0, s.backLeft.brakeTorque);
-		Assert.False(Encendida(s.luces_freno[0]));
+		Assert.Equal(0, s.backRight.brakeTorque);
+		Assert.False(Encendida(s.luces_freno[0]) || Encendida(s.luces_freno[1]));
 
 		Host.SetAxis("Horizontal", 0);
 		Host.SetAxis("Vertical", -1);
 		Host.Step();
-		// Reversing while still rolling forward first brakes with 600. Only once the front wheel
-		// turns backwards does the brake drop to 0 and luces_freno 2 and 3 light.
+		// Reversing while still rolling forward first brakes both back wheels with 600. Only once
+		// the front wheel turns backwards does the brake on both drop to 0 and luces_freno 2 and 3
+		// light.
 		Assert.Equal(600, s.backLeft.brakeTorque);
+		Assert.Equal(600, s.backRight.brakeTorque);
 		Assert.True(Hasta(() => s.FrontLeftWheel.rpm < 0, 10, false));
 		Assert.Equal(0, s.backLeft.brakeTorque);
+		Assert.Equal(0, s.backRight.brakeTorque);
 		Assert.True(Encendida(s.luces_freno[2]) && Encendida(s.luces_freno[3]));
 
 		Host.SetAxis("Vertical", 0);
 		Host.KeyUp("down");
 		Host.Step();
+		// Letting go clears the torque on both front wheels and leaves none of luces_freno 0 to 3
+		// on.
 		Assert.Equal(0, s.FrontLeftWheel.motorTorque);
-		Assert.False(Encendida(s.luces_freno[2]) || Encendida(s.luces_freno[0]));
+		Assert.Equal(0, s.FrontRightWheel.motorTorque);
+		Assert.False(Enumerable.Range(0, 4).Any(i => Encendida(s.luces_freno[i])));
 	}
 
 	[Fact]
@@ -134,12 +142,16 @@
 	public void A_stuck_car_shows_the_reset_button_which_puts_it_on_the_nearest_waypoint()
 	{
 		var s = Listo(0);
-		// Tilted and left in place, the car counts as stuck. The reset button must not show before
-		// 6 s of game time.
+		// Tilted and left in place, the car counts as stuck. The reset button must be hidden until
+		// then and must not show before the car has stood for 6 s of game time, counted from the
+		// moment it is set down rather than from the start, whose countdown already takes up part
+		// of that time.
+		Assert.False(main.bcar.activeSelf);
 		Carro.transform.position = new Vector3(3, 1, 57);
 		Carro.transform.eulerAngles = new Vector3(10, 30, 5);
+		float quieto = Time.time;
 		Assert.True(Hasta(() => main.bcar.activeSelf, 10, false));
-		Assert.True(Time.time > 6);
+		Assert.True(Time.time - quieto > 6);
 		Pulsa(main.bcar);
 		Assert.False(main.bcar.activeSelf);
 		// The reset sets the car near 0, 2.1, 60 and levels it, with x and z rotation back to
@@ -159,6 +171,9 @@
 		Carro.rigidbody.velocity = Vector3.zero;
 		Assert.True(Hasta(() => main.bcar.activeSelf, 5, false));
 		Pulsa(main.bcar);
+		// As with the plain reset, the button hides again and the car is levelled about z.
+		Assert.False(main.bcar.activeSelf);
+		Assert.Equal(0, Carro.transform.eulerAngles.z, 3);
 		// Only the horizontal distance to checkpoint 0 is checked, within 2.5 units. A dot product
 		// above 0.95 means the car faces checkpoint 1 within about 18 degrees.
 		Vector3 d = Carro.transform.position - main.puntos[0].position;
@@ -188,12 +203,17 @@
 		// After 3 s the robot must be 10 units past its start in z or have counted a checkpoint.
 		Assert.True(r.transform.position.z > main.sartpos[1].z + 10 || r.currentWaypoint > 0);
 		int antes = r.currentWaypoint;
-		// Teleporting onto checkpoint 4 must not count, but teleporting onto its own next
-		// checkpoint counts exactly one.
-		r.transform.position = main.puntos[4].position;
+		// Teleporting onto a checkpoint that is not its own next must not count, but teleporting
+		// onto its own next checkpoint counts exactly one. Checkpoint 4 serves as the other one,
+		// unless 4 is the robot's own next, in which case checkpoint 3 does.
+		int otro = antes == 4 ? 3 : 4;
+		r.transform.position = main.puntos[otro].position;
 		Host.Run(0.1f);
 		Assert.Equal(antes, r.currentWaypoint);
 		r.transform.position = main.puntos[antes].position;
+		Host.Run(0.1f);
+		Assert.Equal(antes + 1, r.currentWaypoint);
+		// Staying on the checkpoint it has just passed must not count it a second time.
 		Host.Run(0.1f);
 		Assert.Equal(antes + 1, r.currentWaypoint);
 	}
@@ -215,14 +235,17 @@
 		Assert.True(r.luces_freno[0].renderer.enabled);
 	}
 
-	[Fact]
-	public void A_feeler_meeting_layer_10_or_14_swerves()
+	[Theory]
+	[InlineData("obstaculo10")]
+	[InlineData("obstaculo14")]
+	public void A_feeler_meeting_layer_10_or_14_swerves(string nombre)
 	{
 		var r = Robot();
 		Host.Run(0.5f);
-		var obstaculo = GameObject.Find("obstaculo14");
-		// Setting obstaculo14 15 units straight ahead must turn the front wheels to 12.5 degrees,
-		// one way or the other, within a second.
+		var obstaculo = GameObject.Find(nombre);
+		Assert.NotNull(obstaculo);
+		// Setting the obstacle of either layer 15 units straight ahead must turn the front wheels
+		// to 12.5 degrees, one way or the other, within a second.
 		obstaculo.transform.position = r.transform.position + r.transform.forward * 15;
 		Assert.True(Hasta(() => Math.Abs(r.FrontLeftWheel.steerAngle) == 12.5f, 1, false));
 	}
@@ -239,15 +262,21 @@
 		r.lastpunto = new Vector3(-30, 1, 100);
 		Assert.True(Hasta(() => r.luces_freno[2].renderer.enabled, 3, false));
 		Assert.True(r.FrontLeftWheel.motorTorque <= 0);
+		float atras = Time.time, fin = 0;
 		bool apagadas = false;
 		Assert.True(Hasta(() =>
 		{
+			// As long as the reverse light is on, the front wheel gets no forward torque.
+			if (!apagadas && r.luces_freno[2].renderer.enabled) Assert.True(r.FrontLeftWheel.motorTorque <= 0);
+			if (!apagadas && !r.luces_freno[2].renderer.enabled) fin = Time.time;
 			apagadas |= !r.luces_freno[2].renderer.enabled;
 			Vector3 d = r.transform.position - r.lastpunto;
 			// The reverse light must go out at some point, and the robot must end within about 2.1
 			// units (the square root of 4.5) of lastpunto horizontally.
 			return apagadas && d.x * d.x + d.z * d.z < 4.5f;
 		}, 3, false));
+		// The robot backs up for about a second: the reverse light stays on between 0.8 and 1.2 s.
+		Assert.InRange(fin - atras, 0.8f, 1.2f);
 	}
 }
 
@@ -313,12 +342,13 @@
 		Host.Run(3);
 		Assert.False(a.apaga);
 		// Setting obstaculo10 8 units ahead stops the car within a second and turns light 0 on.
-		// Setting it away lets the car start again.
+		// Setting it away lets the car start again and puts light 0 out.
 		GameObject.Find("obstaculo10").transform.position = a.transform.position + a.transform.forward * 8;
 		Assert.True(Hasta(() => a.apaga, 1, false));
 		Assert.True(a.luces[0].gameObject.activeSelf);
 		GameObject.Find("obstaculo10").transform.position = new Vector3(-80, 1, 200);
 		Assert.True(Hasta(() => !a.apaga, 10, false));
+		Assert.False(a.luces[0].gameObject.activeSelf);
 
 		// Lifted 20 units off the ground, the car must be back within half a unit of its start,
 		// summing x and z, within a second.
